Every state request gets every layer the viewer's role and settings allow. A viewer that only needs one or two layers cannot ask for less. A compact overlay that tracks players, for example, still receives every trader, boss, web pin and in-game pin. That wastes bandwidth on each poll and makes the server format pins that nobody will draw.

Callers should be able to name the layers they want. The reply then holds only those layers, and only where the role already permits them. A request can never gain a layer through this. Callers that name nothing must get exactly today's document.

Build decides each layer with one condition: the viewer is an admin, or the matching ViewSettings switch is on. When the condition holds, the layer is copied in whole. Players, traders and bosses each become a list of label/x/z entries, and bosses also get "defeated". The pins switch brings in two keys together, "pins" and "gamePins". The only input that shapes the document is what the viewer is allowed to see. Nothing describes what the viewer actually wants, so a viewer that draws only players still pays for every other permitted layer on every request.

The pins branch is the costly one. It walks pins.VisibleTo(role) and calls pins.IsOwner(pin, ownerSecret) for every pin to fill "mine". It also builds a dictionary for each in-game pin. When the client throws that work away, the server has spent it for nothing.

I want an optional narrowing input on Build: an enumerable of layer names, defaulting to null. Null means no narrowing, which is today's behaviour. The route caller passes six positional arguments and ends with this._app.GamePins.All(). Placing the new parameter after gamePins with a default keeps that call compiling and gives it the same document as now. The route can later read a query parameter and pass it through. That part is outside this class, and it still has to be checked how the route parses its query.

The design rule is that the request can only narrow. Each layer condition becomes the existing permission check, joined with AND to "this layer was requested". A player whose settings hide traders gets no "traders" key even when asking for it by name. An admin still sees everything they ask for. The alternative would be to let the requested set stand in for the permission and re-check the role separately afterwards. That would turn a payload option into part of the access decision, and I do not want those two mixed. The AND keeps the existing checks exactly as they are and only adds a filter after them.

The names match the document keys: "players", "traders", "bosses" and "pins". I considered a separate "gamePins" name, but the code already treats web pins and in-game pins as one switch, and the comment says so. Splitting them here would add a distinction the settings do not have. So "pins" brings both keys, and leaving it out drops both. I will extend the comment above that branch to say this. Because the check sits on the outer if, leaving out pins also skips the VisibleTo walk and every IsOwner call, not just the output.

"heatmap", "leaderboard", "locationLayers" and the admin "settings" object stay outside the filter. They are cheap and not point data. The comment already promises that the first three appear for every role, and the client probably relies on that to configure itself. Filtering them would break that promise for no real saving. The file-level comment gets one sentence explaining that a caller may narrow the point layers and that a missing key can now also mean "not requested".

The request is turned into a HashSet<string> once at the top of Build, so each layer check is a single lookup. A small private helper, Wants, returns true when the set is null or contains the name. That keeps the four conditions short and in the same style as the existing ones. The default string comparer is ordinal, so "Players" does not match "players". Matching is case-sensitive, the same as the document keys, and the caller should send them exactly. No new import is needed because HashSet lives in System.Collections.Generic, which is already imported. Unknown names are simply never looked up, so they are ignored. A null element inside the enumerable is harmless in a HashSet.

Edge cases. An empty enumerable is not the same as null: it requests nothing, so the document holds "role", the three always-present keys, and "settings" for admins. That is a valid minimal poll, and I treat it as such instead of falling back to everything. Duplicate names collapse in the set. Giving the same name twice has no effect. Order in the request does not matter, and keys are still inserted in the fixed order Build uses today.

Concrete example: a player whose ViewSettings have Players on, Traders off, Bosses on and Pins on requests ["players", "traders"]. Today that viewer gets "role", "players", "bosses", "pins", "gamePins", "heatmap", "leaderboard" and "locationLayers". With the new lines the viewer gets "role", "players", "heatmap", "leaderboard" and "locationLayers". Traders stays absent because settings forbid it. Bosses and both pin keys are absent because they were not requested, and no IsOwner calls are made. The same viewer with the layers argument left null gets exactly today's eight keys.

Second example: an admin requests ["bosses"] against a world with two bosses, one defeated. Today the admin gets every layer plus "settings". With the request the admin gets "role" as "admin", "bosses" with two entries whose "defeated" values are true and false, then "heatmap", "leaderboard", "locationLayers" and "settings". There is no "players", "traders", "pins" or "gamePins". Admin status does not override the request, because the request is purely about payload.

Tests should pin down the following. A null layers argument gives a document with the same keys and values as the call without the argument, for both roles. A requested layer that the settings forbid stays absent for a player but appears for an admin. Requesting "pins" produces both "pins" and "gamePins", and leaving it out produces neither. An empty request still carries "heatmap", "leaderboard" and "locationLayers". A mixed-case name such as "Players" does not select the players layer. WorldState.Empty can serve as the world in most of these, since Build on it yields empty lists for visible layers and presence of keys is what matters.

@@ -3,6 +3,9 @@
  * WorldState carries read-only lists of MapPoint. Build copies in only the layers that the role
  * and ViewSettings allow, so a missing key means the viewer may not see that layer. Admins get
  * every layer and the settings object itself.
+ * A caller may also name the point layers it wants ("players", "traders", "bosses", "pins"); the
+ * request only narrows what the role allows and never adds a layer, so a missing key can also
+ * mean the layer was not requested.
  */
 using System.Collections.Generic;
 
@@ -53,20 +56,26 @@
         /// <summary>
         /// ownerSecret goes to PinStore.IsOwner for each pin to set mine. A null gamePins gives an
         /// empty gamePins list.
+        /// layers names the point layers the caller wants, matched case-sensitively against
+        /// "players", "traders", "bosses" and "pins"; unknown names are ignored. A null layers
+        /// asks for every layer the role allows, while an empty one asks for none. heatmap,
+        /// leaderboard, locationLayers and the admin settings are never narrowed by it.
         /// </summary>
-        public static Dictionary<string, object> Build(Role role, ViewSettings settings, WorldState world, PinStore pins, string ownerSecret, IReadOnlyList<GamePinEntry> gamePins = null)
+        public static Dictionary<string, object> Build(Role role, ViewSettings settings, WorldState world, PinStore pins, string ownerSecret, IReadOnlyList<GamePinEntry> gamePins = null, IEnumerable<string> layers = null)
         {
             bool admin = role == Role.Admin;
+            HashSet<string> wanted = layers == null ? null : new HashSet<string>(layers);
             var document = new Dictionary<string, object> { ["role"] = admin ? "admin" : "player" };
-            if (admin || settings.Players)
+            if ((admin || settings.Players) && Wants(wanted, "players"))
                 document["players"] = Points(world.Players, null);
-            if (admin || settings.Traders)
+            if ((admin || settings.Traders) && Wants(wanted, "traders"))
                 document["traders"] = Points(world.Traders, null);
-            if (admin || settings.Bosses)
+            if ((admin || settings.Bosses) && Wants(wanted, "bosses"))
                 document["bosses"] = Points(world.Bosses, "defeated");
             // The pins switch governs both web pins and in-game pins; when it is off for a player,
-            // neither key appears.
-            if (admin || settings.Pins)
+            // neither key appears. Likewise the single "pins" layer name requests both keys, and
+            // leaving it out skips the pin work entirely.
+            if ((admin || settings.Pins) && Wants(wanted, "pins"))
             {
                 var pinList = new List<object>();
                 foreach (var pin in pins.VisibleTo(role))
@@ -94,6 +103,15 @@
         }
 
         /// <summary>
+        /// A null wanted set means the caller asked for no narrowing, so every layer counts as
+        /// wanted; otherwise only the named layers do.
+        /// </summary>
+        private static bool Wants(HashSet<string> wanted, string layer)
+        {
+            return wanted == null || wanted.Contains(layer);
+        }
+
+        /// <summary>
         /// A null flagName leaves the flag out of each entry.
         /// </summary>
         private static List<object> Points(IReadOnlyList<MapPoint> points, string flagName)
